The wallet is meant to make cash and context text "pop", but the feature was never finished. The switch for it is private and always off, and the only code behind it prints placeholder debug messages. PopContextText is empty, so callers that ask for a popped line, such as the "Inventory Full" notice, get plain text. The cash display never reacts when money comes in or goes out. Cash changes and popped context lines should briefly grow and then settle back to their normal size, with a designer-facing way to turn this off or tune it. It gives players clear feedback in a busy split-screen game.

Today the wallet has the beginnings of a text-pop effect but none of the working parts. `doesTextPop` is a private bool that nothing assigns, so it is always false. The two places that read it are `AddCash` and `Update`, and both only print placeholder messages ("fix meee" and the debug line in `Update`). `PopContextText` has an empty body, yet `SetContextText` calls it whenever `pop` is true and the text actually changes. `defaultCashFontSize` and `defaultContextFontSize` are read in `Start`, but nothing uses them afterwards. They are clearly meant to be the sizes that popped text returns to. So any caller passing `true` for `pop` (the inventory's "Inventory Full" message does) gets exactly the same result as passing `false`.

The feature I want is small and visual. When the balance changes, the cash `GUIText` jumps to a larger font size and eases back to its normal size over a short time. When context text is set with `pop`, the context `GUIText` does the same. The stored default font sizes become the resting sizes. Designers get two tuning knobs, how big the pop starts and how long it takes to settle, plus the existing on/off switch.

The switch should stay named `doesTextPop`, but become public so it shows in the Inspector, and default to true. A private field that is never set is useless as a toggle. Defaulting to true is what the task asks for: players should see the pop without every scene having to opt in. The scene setup code that builds wallets sets cash, GUI texts and sound clips, but not this flag, so those wallets pick up the pop by default. Nothing outside this class read the private field, so making it public breaks no caller.

For the animation itself, I drive it from `Update` with a countdown per text: one timer for the cash display and one for the context line. Triggering a pop just sets the timer to `popDuration`. Each frame subtracts `Time.deltaTime`. While the timer is positive, the font size is the default times a scale that falls linearly from `popScale` to 1. When the timer runs out, the font size is set back to the exact default. I considered a coroutine per pop, which Unity code often uses. But a pop that retriggers while a coroutine is running needs the old one stopped, and resetting a float does the same job with no bookkeeping. A second pop simply restarts the timer at full size, which is the right feel when coins come in quickly.

`GUIText.fontSize` is an int, so the scaled size goes through `Mathf.RoundToInt`. Take a cash display whose default size is 30, with `popScale` 1.5 and `popDuration` 0.3. After `AddCash(10)` the timer is 0.3. A frame with a delta of 0.1 leaves 0.2, giving a scale of 1 + 0.5 × (0.2 / 0.3) ≈ 1.333 and a font size of 40. The next such frame gives about 1.167 and 35. The one after that drops the timer to zero and restores 30. Under the present code the same call leaves the font size at 30 the whole time and only plays the particle and sound effect.

A font size of 0 in a `GUIText` means "use the font's own size". If a designer leaves it at 0, the stored default is 0 and scaling it would still produce 0, so the pop would silently do nothing. It is still better to treat that case explicitly: when the default is 0 or less, the helper just writes the default back and ends the pop, rather than doing arithmetic that means nothing. The same early exit covers `popDuration` being 0 or negative, which would otherwise divide by zero. That can only happen if the value is changed in the Inspector mid-pop, because a pop only starts a positive timer when `popDuration` itself is positive.

Ordering with `Start` matters because the defaults are read there. Another script's `Start` could call `AddCash` before this wallet's `Start` has run, since `myCash` is set in `Awake` precisely so others can touch it early. That call would only set the timer. `Update` never runs on this component before its own `Start`, so by the time the timer is used the defaults are real. I extend the comment in `Start` to say these are the sizes popped text settles back to, so nobody moves that read somewhere later.

In `AddCash`, the placeholder block becomes a pop of the cash text whenever `amount` is nonzero. That matches the existing rule just below it, where a zero amount changes nothing and plays no effect. A zero amount should not pop either. The pop is separate from `PlayPositiveCashEffect` and `PlayNegativeCashEffect`, which only fire when their prefabs are assigned. The text pop should still happen in scenes without those prefabs, so I do not fold it into them.

`PayFine` also changes the balance, directly and without any effect. For the display to be consistent, it should pop too, but only if the balance actually moved. A player already at 0 who is fined stays at 0, and popping "$0" would suggest a change that did not happen. I note the balance before the fine and pop only if it differs afterwards. Respawn payment through `AddCash` with a negative amount already gets the pop through `AddCash`. `HighScoreManager` assigns `myCash` directly between scenes and gets no pop, which is fine: that is restoring state, not a transaction.

`PopContextText` gets a real body that starts the context timer when `doesTextPop` is on. I add a matching `PopCashText` and make it public like its sibling, so other scripts can draw attention to the balance without changing it. `SetContextText` stays as it is. It already pops only when the text changes, which matters because it is called every physics step from trigger-stay handlers. Without that check the pop would restart forever and the text would sit at full size. `SetContextSmallText` takes no `pop` argument and stays unpopped; the small line is secondary information.

In `Update`, the placeholder debug log inside the `cashGUI` null check becomes the per-frame step for the cash pop. The context pop is stepped right after that block, behind its own null check. `Start` already throws when `contextGUI` is missing, and without the check `Update` would throw again every frame. The stepping logic lives in one small private helper. It takes the `GUIText`, its default size and the current timer, applies the size, and returns the remaining time, so the two texts share one code path. Switching `doesTextPop` off blocks new pops, but a pop already running still finishes and lands on the default size, so a text never gets stuck enlarged.

The text strings, the "$0" formatting, the fine logic and the sound and particle behaviour all stay as they are; only font sizes move. The one visible difference for callers is that `SetContextText(..., true)` now produces a visible pop, and cash changes through `AddCash` or a real fine animate the cash display.

A test should pin down a few things. After a nonzero `AddCash`, the cash font size is above the default within the pop window and equal to it once `popDuration` has passed. `AddCash(0)` leaves the size untouched. `PayFine` on an empty wallet does not pop. Setting the same context text twice with `pop` true triggers only one pop. With `doesTextPop` false, nothing ever changes size.

@@ -23,6 +23,9 @@
 	public float myCash;						// amount that gets displayed
 	public GameObject positiveCashEffect;		// prefab for VFX when getting cash
 	public GameObject negativeCashEffect;		// prefab for VFX when losing cash
+	public bool doesTextPop = true;			// if true, cash and popped context text briefly grow, then settle back
+	public float popScale = 1.5f;				// how big popped text starts, relative to its normal font size
+	public float popDuration = 0.3f;			// seconds popped text takes to settle back to its normal font size
 	
 	// Assign these in the Inspector to give each one a unique sound
 	public AudioClip[] moneyInSFX = new AudioClip[1];
@@ -31,7 +34,8 @@
 	// Private variables
 	private float defaultCashFontSize;
 	private float defaultContextFontSize;
-	private bool doesTextPop;
+	private float cashPopTimer;					// seconds left on the cash text's current pop
+	private float contextPopTimer;				// seconds left on the context text's current pop
 
 	
 	void Awake(){
@@ -44,20 +48,24 @@
 	void Start () {
 		ClearContextText();
 		// Font sizes are read in Start, so cashGUI and contextGUI must be assigned in the
-		// Inspector or this throws.
+		// Inspector or this throws. These are also the sizes that popped text settles back to.
 		defaultCashFontSize = cashGUI.fontSize;
 		defaultContextFontSize = contextGUI.fontSize;
 	}
 	
 	public void PayFine() {
 		// The fine never takes the wallet below zero; if the player cannot cover it, the balance
-		// is set to 0.
+		// is set to 0. The cash text only pops if the balance actually moved.
+		float cashBeforeFine = myCash;
 		if(myCash>EconomyScript_C.respawnPrice){
 			myCash-=EconomyScript_C.respawnPrice;
 		}
 		else{
 			myCash=0;
-		}	
+		}
+		if (myCash!=cashBeforeFine){
+			PopCashText();
+		}
 	}
 	
 	void PlayPositiveCashEffect(){	
@@ -101,8 +109,9 @@
 	public void AddCash(float amount){
 		myCash+=amount;
 		
-		if (doesTextPop){
-			print ("fix meee");
+		// A zero amount leaves the balance alone, so it does not pop the cash text either.
+		if (amount!=0){
+			PopCashText();
 		}
 		
 		// Zero changes the balance with no effect; the sign picks which effect plays.
@@ -136,7 +145,18 @@
 		}
 	}
 	
+	// Starts (or restarts) a pop on the cash text. Update shrinks it back to its normal size.
+	public void PopCashText(){
+		if (doesTextPop){
+			cashPopTimer = popDuration;
+		}
+	}
+	
+	// Starts (or restarts) a pop on the context text. Update shrinks it back to its normal size.
 	public void PopContextText(){
+		if (doesTextPop){
+			contextPopTimer = popDuration;
+		}
 	}
 
 	// Update is called once per frame
@@ -152,12 +172,35 @@
 				cashGUI.text = "$" + 0;
 			}
 			
-			if (doesTextPop){
-				Debug.Log("Fix this text popping shit.");
-			}
+			cashPopTimer = UpdatePop(cashGUI, defaultCashFontSize, cashPopTimer);
 		}
 		else{
 			print ("cashGUI not assigned in the Inspector!");
 		}
+		
+		if (contextGUI != null){
+			contextPopTimer = UpdatePop(contextGUI, defaultContextFontSize, contextPopTimer);
+		}
+	}
+	
+	// Steps one frame of a pop on the given text and returns the time left on it. The font size
+	// eases linearly from popScale times its default back down to the default. When the pop ends,
+	// the exact default size is restored. A running pop still finishes if doesTextPop is switched off.
+	float UpdatePop(GUIText gui, float defaultSize, float timer){
+		if (timer<=0){
+			return 0;
+		}
+		
+		timer-=Time.deltaTime;
+		
+		// A default size of 0 means the font's own size, which can't be scaled, so just leave it.
+		if (timer<=0 || defaultSize<=0 || popDuration<=0){
+			gui.fontSize = Mathf.RoundToInt(defaultSize);
+			return 0;
+		}
+		
+		float scale = 1 + (popScale-1) * (timer/popDuration);
+		gui.fontSize = Mathf.RoundToInt(defaultSize*scale);
+		return timer;
 	}
 }
